The top bar, card picker and player panel builders can wake their scripts while the object is still half built, so a script that looks up its parts on waking finds them missing. Scripts should wake only once their children, components and fields are in place, as in a loaded scene.

In Unity, adding a component to an active object runs its Awake and OnEnable on the spot. TopBarObj adds TopBar to an object that is active by default, and only afterwards adds the Animator and assigns CoinText. PlayerPanel adds VsPlayerPanel to an active root before TopPanel, the name text or the cards exist, although its comment describes a script that finds its children. CardPicker has the same order when it is called with active set to true: CardScrollRect wakes without its panel, and the panel wakes before CardPrefab is assigned.

Take TopBarObj() with its defaults. Under the present lines, a GetComponent<Animator>() in TopBar's Awake gives null and CoinText is null as well; under the new lines both are set and the text reads "0". For PlayerPanel("Player2", ...), a lookup of TopPanel on waking gives nothing today, and gives the finished child afterwards, with BurnCard0 to BurnCard2 assigned too.

Adding the script last would be the obvious alternative, but it only helps with sibling components and children. Public fields such as CoinText and BurnCard2 can only be assigned once the component exists, so Awake would still miss them. Building each object inactive and activating it at the end covers both cases, and it uses the active argument that Ui already takes. The requested state is applied last, so TopBarObj with active false stays asleep as before, and a picker left at its default stays hidden. If a parent is inactive, waking still waits for that parent.

The callers I know of use the default for the card picker, so their pickers do not change. What they do with a returned object still happens after it wakes, as it does now. Whether TopBar and VsPlayerPanel do these lookups in Awake or later, in Start, still has to be checked, but the builders should not depend on it. A test should build each object with a probe that records, on waking, whether the Animator, TopPanel and the fields are present, and should check the final active state for both values of active.

@@ -115,9 +115,11 @@
 
     static TopBar TopBarObj(Transform parent = null, bool active = true)
     {
-        var bar = Ui<TopBar>("TopBar", parent, active);
+        // Built asleep, so the bar wakes with its Animator and CoinText in place.
+        var bar = Ui<TopBar>("TopBar", parent, false);
         bar.gameObject.AddComponent<Animator>();
         bar.CoinText = Tmp("CoinText", bar.transform, "0");
+        bar.gameObject.SetActive(active);
         return bar;
     }
 
@@ -134,9 +136,12 @@
     // Picker grandparent → CardScrollRect → CardInfoScrollPanel, as VsScreen and MultiplayerScreen walk it.
     static CardInfoScrollPanel CardPicker(string name, Transform parent, bool active = false)
     {
-        var rect = Ui<CardScrollRect>("CardScrollRect", Ui(name, parent, active).transform);
+        // Built asleep, so an active picker wakes with its panel and card prefab in place.
+        var picker = Ui(name, parent, false);
+        var rect = Ui<CardScrollRect>("CardScrollRect", picker.transform);
         var panel = Ui<CardInfoScrollPanel>("CardScrollPanel", rect.transform);
         panel.CardPrefab = EngineLoop.Prefab("Prefabs/CardScrollable");
+        picker.SetActive(active);
         return panel;
     }
 
@@ -144,7 +149,8 @@
     // three cards with a "Streak" text, and the select arrows under TopPanel.
     static VsPlayerPanel PlayerPanel(string name, UnityAction prev, UnityAction next, UnityAction<int> cardClick)
     {
-        var p = Ui<VsPlayerPanel>(name + "Panel", null);
+        // Built asleep, so the panel wakes only when every child it finds exists.
+        var p = Ui<VsPlayerPanel>(name + "Panel", null, false);
         var top = Ui("TopPanel", p.transform).transform;
         Txt(name + "Name", top);
         Btn(name + "PrevButton", Ui("SelectPanelLeft", top).transform, prev);
@@ -165,6 +171,7 @@
         p.BurnCard0 = cards[0];
         p.BurnCard1 = cards[1];
         p.BurnCard2 = cards[2];
+        p.gameObject.SetActive(true);
         return p;
     }
 
